The card peek panel does not keep one showing apart from the next. Hiding it while the holder is still fading in leaves the fade running, so the hidden holder ends up opaque and the next show has no fade. A hide callback that shows the next cards has them hidden again straight away, and one that calls hide never returns. Late visible or close notifications from an earlier popup act on whichever panel is current. Each showing should be affected only by its own events, with hide callbacks free to show or hide. Otherwise show and hide should behave as today.

The component treats "the panel" as a handful of separate fields: a current config, a current popup, a pending config and a pending popup. None of them says which showing a given callback came from. Every callback handed out during a show ends up reading the fields again, so it acts on whatever they hold when it fires, not on what they held when it was created. The fade, the hide callback and the popup notifications all go wrong for that same reason.

The fade is the easiest to trace. Showing starts holderCG.DOFade(1f, 0.25f), and the immediate hide sets holderCG.alpha to 0f without stopping that tween. Take a holder that starts at alpha 0 and is hidden 0.1 seconds after a 2D show. Under the present lines alpha drops to 0, the tween keeps going, and by 0.25 seconds alpha is 1 on an inactive object. The next show then fades from 1 to 1, which the player sees as a pop. With the tween killed before alpha is cleared, alpha stays at 0 and the next show fades properly.

The hide callback is the more serious case. HideCardSqueezeComp invokes onHideCallback while the field still holds it, clears it afterwards, and then carries on with the hide. Suppose hand A is up and its callback calls ShowCardSqueeze for hand B. B is created and its own callback stored, then control returns to A's hide, which clears B's callback, sets IsCardPanelVisible to false and calls ToggleVisibility(false) on B. The result is a panel that appears and goes away at once. A callback that calls HideCardSqueezeComp is worse still, because the field is not yet cleared and the method keeps re-entering itself.

The third case is the popup's visible notification. The delegate passed to the popup's Show reads currentCardPeekConfig when it runs. If a hide has already detached that field, UnBlock is called on null; if another show has replaced it, the wrong config is unblocked. Setting onCardSqueezePopupVisible to null in the hide does not help, because the popup was already given the delegate itself. Whether the popup can really fire this late depends on how it stops its own show animation, which still has to be checked, but this component should not have to rely on it.

I want one object per showing. A small private class, PeekPanel, holds the config and the popup found on the same GameObject, and the component keeps a currentPanel and a pendingHidePanel instead of four fields. Because every show creates a new instance, a reference comparison answers the question that matters: is this callback still about the panel on screen? A show counter would answer it too, but I would still be carrying two pairs of fields that have to be moved and cleared together.

For the hide callback I considered simply invoking it last, after everything has been torn down. That would let it show new cards safely, but it would also change what the callback observes, since today it runs while IsCardPanelVisible is still true and before any teardown. I prefer to keep that order. The hide remembers its panel, takes the callback out of the field, invokes it, and stops if currentPanel is no longer the remembered one. As far as I know the program's own show call passes an empty callback, so nothing there depends on either order, but keeping it costs nothing.

Tracing A and B again with that rule: A's hide captures panel A, clears the field and invokes the callback. Showing B destroys A and makes B current. Back in A's hide, currentPanel is B, so it returns, leaving B visible with its own callback intact. If the callback calls hide instead, the inner call finds no callback, completes the hide and sets currentPanel to null, and the outer call sees a different reference and returns. If nothing is shown at all, both references are null, they match, and the method goes on to clear the holder as it does now.

One consequence is that when A's callback shows B, A does not play its closing animation. It is replaced at once, exactly as it is when a show arrives while another panel is up. I think that is right, because the new cards are what the caller asked for, and animating A behind them would need two live panels to share one holder.

Close requests get the same treatment. The config and the popup both receive a close action bound to their own panel, and it goes through HideIfCurrent, which does nothing once that panel has been replaced or has started closing. The public hide stays unconditional, since an outside caller means whatever is on screen now. The visible handler checks the panel before it unblocks anything. Its two focus branches also reduce to a single call, because passing true together with the negation of isInFocus yields true and false when in focus, and true and true otherwise, which is what the branches pass today given the default for reSetToFalse.

Teardown splits into two operations. Release resets the config and then destroys its GameObject, and it does nothing if Unity has already destroyed the config. Interrupt first kills the tweens on the popup's holder transform and then releases. Finishing a pending hide already kills those tweens, while replacing a panel that is still on screen does not, so a half-played show animation can keep running against an object on its way out. Using Interrupt for both closes that gap. When the hide animation completes by itself I call only Release, so I am not killing tweens from inside what is probably their own completion callback.

The animated hide's completion also needs an identity check, and it should come before the holder is touched. At present the callback clears alpha and deactivates the holder unconditionally, and only afterwards compares the pending popup. If such a completion ever survived an interruption, it would hide the holder beneath a newer panel. Checking pendingHidePanel first makes that impossible, and an interrupted panel has already been destroyed, so there is nothing left for the callback to do.

Destruction needs one more step. In mesh mode with a panel open, the destroying path returns before it reaches the holder, so the fade would carry on against a CanvasGroup that is probably being destroyed as well. Killing the holder's tweens in OnDestroy covers every path. The rest of that sequence stays as it is, including the immediate destroy in place of an animation.

The Unity null rules deserve care. A PeekPanel is an ordinary object, so it remains non-null after its GameObject has gone, for example when the root canvas is destroyed first. The public ToggleIsInFocus therefore has to test both the panel and its Config, and the hide has to test both the panel and its Popup. I keep those tests explicit so that a config destroyed from outside behaves as it does now: focus is ignored, and hide falls through to the immediate branch.

A play mode test should pin down the fade first: show in 2D mode, hide after 0.1 seconds, wait beyond 0.25 seconds and expect alpha 0. It should then cover a callback that shows a second hand, expecting IsCardPanelVisible to stay true and the second callback to fire exactly once on the next hide, and a callback that calls hide, expecting a single invocation. In mesh mode I would show, hide, and show again before the animation ends, then check that the holder stays active. I would also invoke the first popup's visible and close actions by hand afterwards and expect the second panel to be untouched.

@@ -3,9 +3,10 @@
  * animated hide, then instantiates a config prefab and fills its sprites and background. In mesh
  * mode this is the 3D config under the root canvas, otherwise the 2D config under the holder. In
  * mesh mode the popup component on that config is shown, and unblocking and focus wait until it
- * reports visible. Hiding calls the caller's callback once. In mesh mode it plays the popup's hide
- * animation, kept in pending fields so a new show or destruction can finish it at once. The file
- * also declares the abstract config base, which tracks theme changes.
+ * reports visible. Hiding calls the caller's callback once, and that callback may show the next
+ * cards. In mesh mode it plays the popup's hide animation, kept as a pending panel so a new show or
+ * destruction can finish it at once. Callbacks of a panel that is no longer current are ignored.
+ * The file also declares the abstract config base, which tracks theme changes.
  */
 using DG.Tweening;
 using System;
@@ -29,10 +30,8 @@
         public static Func<string, Sprite> GetCardFrontSprite;
         private int cardsCount;
         private Sprite currentTableBGSprite;
-        private CardSqueezeConfigComp currentCardPeekConfig;
-        private CardSqueezePopupComp currentCardSqueezePopupComp;
-        private CardSqueezeConfigComp pendingHideConfig;
-        private CardSqueezePopupComp pendingHidePopup;
+        private PeekPanel currentPanel;
+        private PeekPanel pendingHidePanel;
         private Canvas mainCanvas;
         private Action onHideCallback;
         private Action onCardSqueezePopupVisible;
@@ -51,6 +50,8 @@
             // Set before hiding so ToggleVisibility destroys the popup immediately instead of
             // starting a hide animation on an object being torn down.
             isDestroying = true;
+            // The destroying path can return before it reaches the holder, so its fade is stopped here.
+            holderCG.DOKill();
             CancelAutoHide();
             onHideCallback = null;
             onCardSqueezePopupVisible = null;
@@ -69,20 +70,18 @@
             // The pending hide is finished first, then the current config and popup are destroyed,
             // so no earlier instance survives the new show.
             FinishPendingHideImmediately();
-            DisableCurrentConfig();
-            DeleteCurrentPopupComp();
-            currentCardPeekConfig = GetCardPeekConfig(cardValues.Length);
-            // The popup component must sit on the same GameObject as the instantiated config;
-            // otherwise the field is left null.
-            currentCardPeekConfig.TryGetComponent(out currentCardSqueezePopupComp);
+            DestroyCurrentPanel();
+            // The callbacks below capture this local, so they stay tied to this show.
+            PeekPanel panel = new PeekPanel(GetCardPeekConfig(cardValues.Length));
+            currentPanel = panel;
             // The base implementation resets the drag component and re-subscribes to theme events.
-            currentCardPeekConfig.SetCardHideCallBack(() => HideCardSqueezeComp());
-            currentCardPeekConfig.SetTableBackground(currentTableBGSprite);
-            currentCardPeekConfig.UpdateCardSprite(cardValues);
+            panel.Config.SetCardHideCallBack(() => HideIfCurrent(panel));
+            panel.Config.SetTableBackground(currentTableBGSprite);
+            panel.Config.UpdateCardSprite(cardValues);
             if (!useMeshCompToShow)
             {
-                currentCardPeekConfig.UnBlock();
-                currentCardPeekConfig.ToggleIsInFocus(isInFocus);
+                panel.Config.UnBlock();
+                panel.Config.ToggleIsInFocus(isInFocus);
             }
             else
             {
@@ -90,15 +89,9 @@
                 // gets true with reSetToFalse set rather than false.
                 onCardSqueezePopupVisible = () =>
                 {
-                    currentCardPeekConfig.UnBlock();
-                    if (isInFocus)
-                    {
-                        currentCardPeekConfig.ToggleIsInFocus(isInFocus);
-                    }
-                    else
-                    {
-                        currentCardPeekConfig.ToggleIsInFocus(true, true);
-                    }
+                    if (currentPanel != panel) { return; }
+                    panel.Config.UnBlock();
+                    panel.Config.ToggleIsInFocus(true, !isInFocus);
                 };
             }
             ToggleVisibility();
@@ -106,11 +99,11 @@
 
         public void ToggleIsInFocus(bool toggleValue)
         {
-            if (currentCardPeekConfig == null || !IsCardPanelVisible)
+            if (currentPanel == null || currentPanel.Config == null || !IsCardPanelVisible)
             {
                 return;
             }
-            currentCardPeekConfig.ToggleIsInFocus(toggleValue);
+            currentPanel.Config.ToggleIsInFocus(toggleValue);
         }
 
         /// <summary>
@@ -144,19 +137,29 @@
         }
 
         /// <summary>
-        /// The callback is invoked and cleared before anything else, so it fires at most once per
-        /// show.
+        /// The callback is cleared and then invoked before the panel is torn down, so it fires at
+        /// most once per show and may itself show or hide cards.
         /// </summary>
         public void HideCardSqueezeComp()
         {
             CancelAutoHide();
-            onHideCallback?.Invoke();
+            PeekPanel panelToHide = currentPanel;
+            Action callback = onHideCallback;
             onHideCallback = null;
+            callback?.Invoke();
+            // The callback showed other cards or already hid this panel; nothing is left to hide.
+            if (currentPanel != panelToHide) { return; }
             onCardSqueezePopupVisible = null;
             IsCardPanelVisible = false;
             ToggleVisibility(false);
         }
 
+        // Close requests from a replaced or already closing panel are ignored.
+        private void HideIfCurrent(PeekPanel panel)
+        {
+            if (currentPanel == panel) { HideCardSqueezeComp(); }
+        }
+
         /// <summary>
         /// The count argument does not affect the choice; only useMeshCompToShow decides which
         /// prefab is instantiated and where.
@@ -168,36 +171,60 @@
                 Instantiate(holdemConfig, holderObject.transform);
         }
 
-        private void DisableCurrentConfig()
-        {
-            if (currentCardPeekConfig == null) { return; }
-            // Destroy takes effect later in the frame, so ResetState runs first while the config
-            // is still live.
-            currentCardPeekConfig.ResetState();
-            Destroy(currentCardPeekConfig.gameObject);
-            currentCardPeekConfig = null;
-        }
-
-        private void DeleteCurrentPopupComp()
-        {
-            if (currentCardSqueezePopupComp == null) { return; }
-            Destroy(currentCardSqueezePopupComp.gameObject);
-            currentCardSqueezePopupComp = null;
-        }
-
-        /// <summary>
-        /// Completes an interrupted animated hide at once: kills the popup's holder tweens, resets
-        /// the config and destroys the popup object.
+        /// <summary>
+        /// One shown panel. Every show creates a new instance, so a callback that captured an older
+        /// one can tell that it is stale.
+        /// </summary>
+        private sealed class PeekPanel
+        {
+            public readonly CardSqueezeConfigComp Config;
+            // Null unless the popup component sits on the same GameObject as the config.
+            public readonly CardSqueezePopupComp Popup;
+
+            public PeekPanel(CardSqueezeConfigComp config)
+            {
+                Config = config;
+                config.TryGetComponent(out Popup);
+            }
+
+            public void Release()
+            {
+                if (Config == null) { return; }
+                // Destroy takes effect later in the frame, so ResetState runs first while the
+                // config is still live.
+                Config.ResetState();
+                Destroy(Config.gameObject);
+            }
+
+            // Stops a running show or hide animation before releasing the panel.
+            public void Interrupt()
+            {
+                if (Popup != null) { Popup.MainHolderTransfomr.DOKill(); }
+                Release();
+            }
+        }
+
+        private void DestroyCurrentPanel()
+        {
+            currentPanel?.Interrupt();
+            currentPanel = null;
+        }
+
+        /// <summary>
+        /// Completes an interrupted animated hide at once.
         /// </summary>
         private void FinishPendingHideImmediately()
         {
-            if (pendingHidePopup == null) { return; }
-
-            pendingHidePopup.MainHolderTransfomr.DOKill();
-            pendingHideConfig.ResetState();
-            Destroy(pendingHidePopup.gameObject);
-            pendingHideConfig = null;
-            pendingHidePopup = null;
+            pendingHidePanel?.Interrupt();
+            pendingHidePanel = null;
+        }
+
+        private void HideHolder()
+        {
+            // A fade-in left running would make the hidden holder opaque again.
+            holderCG.DOKill();
+            holderCG.alpha = 0f;
+            holderObject.SetActive(false);
         }
 
         private void ToggleVisibility(bool visible = true)
@@ -207,62 +234,52 @@
                 holderObject.SetActive(visible);
                 // The holder fades in over 0.25 seconds. Both the popup's visible and close
                 // callbacks route back into this component.
+                holderCG.DOKill();
                 holderCG.DOFade(1f, 0.25f);
                 holderCG.interactable = holderCG.blocksRaycasts = true;
                 if (useMeshCompToShow)
                 {
-                    currentCardSqueezePopupComp.Show(
+                    PeekPanel panel = currentPanel;
+                    panel.Popup.Show(
                         onCardSqueezePopupVisible,
-                        () => HideCardSqueezeComp(),
+                        () => HideIfCurrent(panel),
                         cardsCount);
                 }
             }
             else
             {
                 holderCG.interactable = holderCG.blocksRaycasts = false;
-                if (useMeshCompToShow && currentCardSqueezePopupComp != null)
+                PeekPanel panelToClose = currentPanel;
+                if (useMeshCompToShow && panelToClose != null && panelToClose.Popup != null)
                 {
-                    // The references are detached before the animation, so a following show cannot
-                    // destroy this pair through DisableCurrentConfig or DeleteCurrentPopupComp.
-                    // The pending fields let it be finished early instead.
-                    CardSqueezeConfigComp configToClose = currentCardPeekConfig;
-                    CardSqueezePopupComp popupToClose = currentCardSqueezePopupComp;
-                    currentCardPeekConfig = null;
-                    currentCardSqueezePopupComp = null;
+                    // The panel is detached before the animation, so it no longer counts as
+                    // current. The pending field lets it be finished early instead.
+                    currentPanel = null;
 
                     if (isDestroying)
                     {
-                        configToClose.ResetState();
-                        Destroy(popupToClose.gameObject);
+                        panelToClose.Interrupt();
                         return;
                     }
 
-                    pendingHideConfig = configToClose;
-                    pendingHidePopup = popupToClose;
-                    popupToClose.Hide(() =>
+                    pendingHidePanel = panelToClose;
+                    panelToClose.Popup.Hide(() =>
                     {
+                        // An interrupted hide is already destroyed, and the holder may belong to a
+                        // newer panel by now.
+                        if (pendingHidePanel != panelToClose) { return; }
+                        pendingHidePanel = null;
                         // The holder is made transparent and inactive only after the popup's hide
                         // animation has finished.
-                        holderCG.alpha = 0f;
-                        holderObject.SetActive(visible);
-                        configToClose.ResetState();
-                        Destroy(popupToClose.gameObject);
-                        // The pending fields are cleared only if they still point at this popup,
-                        // so a later hide's pending pair is not lost.
-                        if (pendingHidePopup == popupToClose)
-                        {
-                            pendingHideConfig = null;
-                            pendingHidePopup = null;
-                        }
+                        HideHolder();
+                        panelToClose.Release();
                     });
                 }
                 else
                 {
                     // Without the popup, hiding is immediate and destroys the config directly.
-                    holderCG.alpha = 0f;
-                    DisableCurrentConfig();
-                    DeleteCurrentPopupComp();
-                    holderObject.SetActive(visible);
+                    DestroyCurrentPanel();
+                    HideHolder();
                 }
             }
         }
